A project built from utility files can only ever hold one exercise. Create accepts a single file, and the project answers every exercise lookup with itself, whatever label or index is asked for. Studies with several conjoint exercises, each with its own utility file, therefore cannot be simulated as one project. Let a project be built from a list of utility files under a chosen project label, one exercise per file in the given order, each with a distinct label, and sharing demographics and project-wide prohibitions. Lookups that match no exercise should fail there. Single-file projects must behave as they do now.

The class plays two roles at once: it is the project and it is also the project's only exercise. Create takes one file, names both roles after the file name, and loads the utilities, the attribute model and the none-parameter flag from it. That is a neat shortcut for one file, but it leaves no room for a second. A study where respondents complete two conjoint exercises, each estimated into its own utility file, has to be opened as two unrelated projects.

The shortcut shows most clearly in the two GetExercise methods. Both simply return this, and the comment on the index version admits that the index is ignored and nothing checks its range. With one exercise that is harmless, since there is only one possible answer. Once a project holds more than one, the same lines would hand back the wrong attributes and utilities without any sign of trouble, so the lookups have to become real at the same moment as the loading does.

Take a project built from cars.hbu. Its label is "cars", and GetExercise("trucks") returns the object whose ExerciseLabel is "cars", as does GetExercise(1). Under the new lines, a project built from cars.hbu and trucks.hbu has the labels "cars" and "trucks", GetExercise("trucks") returns the second file's exercise, and so does GetExercise(1). GetExercise("vans") throws an ArgumentException naming the label, and GetExercise(2) throws the ArgumentOutOfRangeException that the list indexer raises by itself.

For the entry point I first think of an overload of Create that takes a label and a sequence of files. That is a trap. The present signature is a string followed by an optional IAttributeInfo and an optional IDemographicProvider, so a call that passes null as the second argument would suddenly fit both IAttributeInfo and a sequence of strings, and the compiler would reject it as ambiguous. A separately named factory, CreateFromFiles, leaves every existing call to Create resolving exactly as it does today.

The next question is what the project object should be when there are several files. A separate container would need some answer for every exercise member, such as AttributeInfo or UtilityManager, and would probably leave them null for code that treats the project as an exercise. I prefer to keep the double role the class already has: the first file's object is the project and also exercise 0, and the other files become further instances of the same class. Code that uses the returned object directly still finds a loaded exercise.

Each instance therefore carries a list of the exercises in its project. The constructor puts the instance itself in that list, so an object from Create always has exactly one entry, and CreateFromFiles replaces the list on all of its instances with the full one. Because all of them hold the same list and the same ExerciseLabels, a lookup gives the same answer whether it starts from the project or from one of its other exercises.

Single-file projects need care, because the present lookups accept anything. A caller may pass a label it got elsewhere, or the ProjectLabel after reassigning it, and still get the exercise. Tightening that would break something that works, so when the list has one entry both GetExercise methods return this as before, including for odd indexes. A list of one file passed to the new factory follows the same rule, which keeps the two ways of building a one-exercise project from differing in their lookups.

Loading reuses Create for each file, with null for the attribute info. Exercises in one study usually have different attributes, so one supplied model for all of them would be wrong more often than right, and each file describes its own. A caller with a custom attribute model for a single file still has Create for that. If any file fails to load, the exception from Create comes straight out and no half-built project is returned, which seems the honest result for a study missing an exercise.

Labels need a little more thought than they do for one file. They come from the file name without folder or extension, and it is quite common to keep runs in sibling folders under the same name. With a\utilities.hbu and b\utilities.hbu both labels would be "utilities", and a lookup by label could never reach the second. I number the repeats, so the second becomes "utilities (2)". The check runs against all labels already taken, so a file really named "utilities (2)" that comes later turns into "utilities (2) (2)" and does not collide.

Throwing on repeated names is the other option, but it would force users to rename files that are perfectly valid, so numbering is kinder. The comparison is exact and case-sensitive, both when labels are assigned and when they are looked up. That way the text in ExerciseLabels is always the text that finds the exercise, and no two entries can be equal under the rule that the lookup uses.

Some state belongs to the project and some to the exercise. ProhibitionInfo is the shared set next to LocalProhibitionInfo, so every exercise in a multi-file project must point at the same instance, or a prohibition registered on the project would be missing from the second exercise. The local set stays separate for each one. Demographics describe respondents, not exercises, so a single provider serves all of them; when none is supplied, one empty provider is made up front. Whether simulations cope with files whose respondents differ still has to be checked.

An empty list of files has no sensible project, since there is no first exercise to stand for it, so the factory throws an ArgumentException. The project label is a required argument because no single file name describes the whole study. It is set on every instance at build time; assigning ProjectLabel later changes only the object it is assigned to, which is probably enough because callers keep hold of the project. The header comment and the remark that the exercise count is always 1 have to be brought in line too.

A test should pin down the single-file behaviour first: any label and any index return the same object. For two files it should check the order and text of ExerciseLabels, lookups by label and by index, that the returned project is the same object as GetExercise(0), and that both exercises expose one ProhibitionInfo but different LocalProhibitionInfo. Beyond that, it should cover two files with equal names in different folders, an unknown label, an index one past the end, and an empty list.

@@ -1,10 +1,13 @@
 /*
- * Builds a single-exercise conjoint project from one utility file. Create names the project and
- * its only exercise after the file name, opens the file through HbuUtilityManager, and reads the
- * attribute model and the none-parameter flag from utility run 0. The object serves as both
- * project and exercise, so GetExercise hands back itself for any label or index. The shared
- * conditional price and holdout info are null, while the local ones and both prohibition sets are
- * empty instances owned here.
+ * Builds a conjoint project from utility files, one exercise per file. Create takes one file,
+ * names the project and its only exercise after the file name, opens the file through
+ * HbuUtilityManager, and reads the attribute model and the none-parameter flag from utility run 0.
+ * CreateFromFiles does the same for each file of a list and joins the results in one project.
+ * The object serves as both project and exercise: with one file GetExercise hands back itself for
+ * any label or index, with several files the project is also the first exercise and GetExercise
+ * looks up the one asked for. The shared conditional price and holdout info are null, while the
+ * local ones and both prohibition sets start out empty. The exercises of one project have the
+ * same shared prohibition set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,13 @@
         ConditionalPriceInfo conditionalprice = new ConditionalPriceInfo();
         HoldoutTaskInfo holdouttasks = new HoldoutTaskInfo();
 
-        private HbuProjectCreator() { }
+        // All exercises of the project in file order, this object included.
+        List<HbuProjectCreator> exercises = new List<HbuProjectCreator>();
+
+        private HbuProjectCreator()
+        {
+            exercises.Add(this);
+        }
 
         public static HbuProjectCreator Create(string file, IAttributeInfo attinfo = null, IDemographicProvider demographics = null)
         {
@@ -59,6 +68,53 @@
             return c;
         }
 
+        /// <summary>
+        /// Builds one project with an exercise for each file, in the order given. The returned
+        /// object is the project and also its first exercise. Each exercise uses the attribute
+        /// model of its own file.
+        /// </summary>
+        public static HbuProjectCreator CreateFromFiles(string projectLabel, IEnumerable<string> files, IDemographicProvider demographics = null)
+        {
+            // One provider serves all exercises, even when it is the empty one.
+            IDemographicProvider provider = demographics ?? BasicDemographicProvider.CreateNew(null);
+            List<HbuProjectCreator> loaded = new List<HbuProjectCreator>();
+            foreach (string file in files)
+            {
+                HbuProjectCreator exercise = Create(file, null, provider);
+                exercise.ExerciseLabel = MakeUniqueLabel(exercise.ExerciseLabel, loaded);
+                loaded.Add(exercise);
+            }
+
+            if (loaded.Count == 0)
+            {
+                throw new ArgumentException("At least one utility file is required.", "files");
+            }
+
+            HbuProjectCreator project = loaded[0];
+            string[] labels = loaded.Select(e => e.ExerciseLabel).ToArray();
+            foreach (HbuProjectCreator exercise in loaded)
+            {
+                exercise.ProjectLabel = projectLabel;
+                exercise.ExerciseLabels = labels;
+                exercise.exercises = loaded;
+                exercise.prohibitions = project.prohibitions;
+            }
+            return project;
+        }
+
+        // Files from different folders can have the same name; repeats get a number appended.
+        private static string MakeUniqueLabel(string label, List<HbuProjectCreator> loaded)
+        {
+            string candidate = label;
+            int number = 2;
+            while (loaded.Any(e => e.ExerciseLabel == candidate))
+            {
+                candidate = string.Format("{0} ({1})", label, number);
+                number++;
+            }
+            return candidate;
+        }
+
         public bool ShareRFCSettings { get; set; }
         public bool ShareSoPSettings { get; set; }
         public bool ShareExponent { get; set; }
@@ -73,6 +129,7 @@
 
         /// <summary>
         /// Always 1 for objects built by Create, since ExerciseLabels holds only the project label.
+        /// Objects built by CreateFromFiles have one exercise per file.
         /// </summary>
         public int ExerciseCount
         {
@@ -81,17 +138,36 @@
 
         public IEnumerable<string> ExerciseLabels { get; private set; }
 
+        /// <summary>
+        /// With one exercise the label is ignored. With several it must match one of
+        /// ExerciseLabels exactly.
+        /// </summary>
         public IConjointExerciseInfo GetExercise(System.String label)
         {
-            return this;
-        }
-
-        /// <summary>
-        /// The index is ignored too, and there is no range check.
+            if (exercises.Count == 1)
+            {
+                return this;
+            }
+
+            HbuProjectCreator match = exercises.FirstOrDefault(e => e.ExerciseLabel == label);
+            if (match == null)
+            {
+                throw new ArgumentException("No exercise is labelled '" + label + "'.", "label");
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// With one exercise the index is ignored too, and there is no range check. With several
+        /// it is the zero-based position in ExerciseLabels.
         /// </summary>
         public IConjointExerciseInfo GetExercise(int idx)
         {
-            return this;
+            if (exercises.Count == 1)
+            {
+                return this;
+            }
+            return exercises[idx];
         }
 
         public string ExerciseLabel { get; private set; }
@@ -120,6 +196,9 @@
             get { return holdouttasks; }
         }
 
+        /// <summary>
+        /// The same instance for all exercises of one project.
+        /// </summary>
         public IProhibitedCombinationInfo ProhibitionInfo
         {
             get { return prohibitions; }
